Callers of the remote signature service get back plain strings and have to work out for themselves whether a request went through. A reply can report success and still carry no signin identifier, and nothing in the response models separates that from a request that can really be followed up. The status code of the asynchronous reply is also only available as text. Both the direct and the asynchronous response should be able to say how the request went, and the asynchronous one should offer its status code as a number. Existing properties and the JSON must stay as they are.

The response models here are plain carriers for JSON. Each property is bound to a field name, and whatever the service sends ends up in a nullable string, a nested object or, for the async flag, a bool. That is fine for transport, but it leaves the one question every caller has, whether the request actually got going, to be answered again at each call site.

I know of one caller that does exactly this: CrmDesktopApp compares the literal "SUCCESS" with the status of the direct response and then copies Data?.SigninId into its own response. If the data object is absent or the identifier is empty, that code still takes the success branch and passes on a null or empty identifier. The models give it no hint that anything is wrong.

The gap is therefore not a missing field. It is that the meaning of the reply depends on two fields at different levels, the status on the response and the identifier inside the data, and nothing ties them together. The asynchronous reply has the same shape, with its own data object and its own SigninId, so it should answer the question in the same terms.

I want three answers, not two. A boolean would have to put "the service reported success but gave no identifier" on one side or the other, and either choice hides something. With Failed, MissingSigninId and Accepted, a caller can show a refusal in one case and treat the other as a faulty reply. So I add an enum, SignatureRequestOutcome, and an Outcome property on both response classes.

Take a direct reply of {"status":"SUCCESS","data":{}}. At present Data is an object whose SigninId is null, and a status check alone lets it through. With the new property, HasSigninId is false and Outcome is MissingSigninId. If the same reply carries "signinId":"abc", HasSigninId is true and Outcome is Accepted. A reply with the status "ERROR" gives Failed, whatever its data holds.

The rule itself lives in one small internal class, SignatureOutcomeEvaluator, which both responses call with their status and a flag. I could write the condition out in each Outcome property, but then the success word would stand twice in the models and the two versions could drift apart. A shared base class would also avoid the repetition, but it would move Status and Data around in the type hierarchy for little gain, and it could change the order in which properties are serialized.

The comparison with "SUCCESS" is exact, including case. The existing callers use Equals on the literal, which is ordinal, and I do not want Outcome to call something accepted that those callers reject. A null status simply fails the comparison and yields Failed. I assume the asynchronous endpoint uses the same word for its top-level status; that is probably so, since both replies come through the same signature service, but it should be checked against a real reply before callers rely on it.

Whether an identifier is present is decided next to the identifier, in a HasSigninId property on each of the two data classes. I use IsNullOrWhiteSpace there because a blank identifier is no more use for following up a signin than an absent one. When Data itself is null, the response falls back to false, so a success without any data also comes out as MissingSigninId and does not throw.

The asynchronous response has a further awkwardness: StatusCodeInt is named as an integer but declared as a string. Changing its type would break callers that assign it to a string, and it could make a reply fail to deserialize if the service ever sends something that is not a number. I leave it alone and add StatusCodeNumber, a nullable int derived from it.

For the parsing I choose digits only and the invariant culture. A StatusCodeInt of "202" gives the number 202, while null, an empty string, "OK" or "-1" all give null. Today a caller who wants to compare that value has to parse the text first and choose its own treatment of bad input. Returning null and not zero keeps "no usable code" distinct from a code the service really sent.

JSON is where this could go wrong quietly. Newtonsoft.Json writes public getter-only properties by default, so without care anyone who serializes one of these objects would suddenly emit extra members. Every derived property therefore carries JsonIgnore. The attribute also means that a field in a reply which happens to share one of these names is not bound to it. The field bindings that exist now keep their names and types.

I deliberately leave the asynchronous flag and the nested status of the asynchronous data out of the outcome. IsAsync describes how the signin is carried out, and the nested status probably follows the progress of the signature, which is a different matter from whether the request was taken up. I do not know the full set of values that status can have, so building them into an enum would be guesswork. Accepted means only that the service reported success and returned an identifier; it does not claim that anyone has signed.

No caller has to change. Code that compares the status itself gets the same strings as before, and RequestAsyncSignature can go on returning the same type. Moving CrmDesktopApp over to Outcome would be a sensible follow-up, but it would alter what that application does with a success that lacks an identifier, so it deserves its own decision.

Tests should deserialize small replies for both response types and check the outcome for an accepted request, a success with no data, a success with a blank identifier, a different status, and "success" in lower case, which must be Failed. For the number, "202", null and a non-numeric text are enough. One more test should serialize a filled response of each type and assert that outcome, hasSigninId and statusCodeNumber do not appear in any casing, since that is the promise most easily broken by a later change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Tortenex.CrmDesktop.Common.Models;
 /// <summary>
@@ -16,6 +17,16 @@
     /// </summary>
     [JsonProperty("data")]
     public RemoteSignaturePostResponseData? Data { get; set; }
+
+    /// <summary>
+    /// Gets the outcome of the request, judged by the status and the signin identifier.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the other properties and not part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public SignatureRequestOutcome Outcome =>
+        SignatureOutcomeEvaluator.Evaluate(Status, Data?.HasSigninId ?? false);
 }
 
 /// <summary>
@@ -42,6 +53,15 @@
     public string? SigninId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the response carries a usable signin identifier.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="SigninId"/> and not part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasSigninId => !string.IsNullOrWhiteSpace(SigninId);
+
+    /// <summary>
     /// Gets or sets the target account.
     /// </summary>
     [JsonProperty("targetAccount")]
@@ -72,10 +92,32 @@
     public string? StatusCodeInt { get; set; }
 
     /// <summary>
+    /// Gets the status code as a number, or null when <see cref="StatusCodeInt"/> does not hold one.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="StatusCodeInt"/> and not part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public int? StatusCodeNumber =>
+        int.TryParse(StatusCodeInt, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? number
+            : null;
+
+    /// <summary>
     /// Gets or sets the data.
     /// </summary>
     [JsonProperty("data")]
     public AsyncSignaturePostResponseData? Data { get; set; }
+
+    /// <summary>
+    /// Gets the outcome of the request, judged by the status and the signin id.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the other properties and not part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public SignatureRequestOutcome Outcome =>
+        SignatureOutcomeEvaluator.Evaluate(Status, Data?.HasSigninId ?? false);
 }
 
 /// <summary>
@@ -96,6 +138,15 @@
     public string? SigninId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the response carries a usable signin id.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="SigninId"/> and not part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasSigninId => !string.IsNullOrWhiteSpace(SigninId);
+
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is async.
     /// </summary>
     [JsonProperty("async")]
@@ -103,6 +154,51 @@
 }
 
 /// <summary>
+/// SignatureRequestOutcome
+/// </summary>
+public enum SignatureRequestOutcome
+{
+    /// <summary>
+    /// The service did not report success.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The service reported success but returned no signin id to follow up.
+    /// </summary>
+    MissingSigninId,
+
+    /// <summary>
+    /// The service reported success and returned a signin id.
+    /// </summary>
+    Accepted
+}
+
+/// <summary>
+/// SignatureOutcomeEvaluator
+/// </summary>
+internal static class SignatureOutcomeEvaluator
+{
+    /// <summary>
+    /// The status that the service reports for a successful request.
+    /// </summary>
+    private const string SuccessStatus = "SUCCESS";
+
+    /// <summary>
+    /// Judges the outcome of a signature request.
+    /// </summary>
+    internal static SignatureRequestOutcome Evaluate(string? status, bool hasSigninId)
+    {
+        if (status != SuccessStatus)
+        {
+            return SignatureRequestOutcome.Failed;
+        }
+
+        return hasSigninId ? SignatureRequestOutcome.Accepted : SignatureRequestOutcome.MissingSigninId;
+    }
+}
+
+/// <summary>
 /// RemoteSignaturePostResponseTransactionObject
 /// </summary>
 public class RemoteSignaturePostResponseTransactionObject
